Several enums in Defs describe the same things with different numbers, and only comments warn about it. A cast from a list filter to an element or parts size, from a pay material to a product material, or an animation computed from a personality compiles and gives a wrong but valid-looking value. Cute and Exuberant animations come out swapped, for example. Defs should offer dependable translations for these cases, with a clear "none" result when there is no counterpart, including for Pegasus. Existing names, numbers and tables must stay exactly as they are.

The enums in Defs are numbered by hand, and some of them describe the same thing from different angles. Where the numbers agree, a cast is harmless. Where they disagree, the comments say so, but a comment does not stop anyone. The compiler accepts any enum-to-enum cast, and the result is usually a defined member of the target enum, so nothing looks wrong until the wrong thing shows up on screen.

The animation numbers are the most awkward case. The summary on AnimName describes blocks of 34: Cool 1–34, Exuberant 35–68, Cute 69–102 and Sexy 103–136, with Walk at 137. It also admits that Personality numbers Cute 1 and Exuberant 2, so the obvious formula, Personality × 34 + 1, is wrong for exactly those two. It is right for Cool and Sexy, which makes the mistake easy to miss if someone only tries the first personality.

Take Cute with the loop part of the angry motion. Under the obvious formula the block start is 1 × 34 + 1 = 35, and angry is motion 2 counted from 0, so the loop lands on 35 + 1 + 6 + 1 = 43. That lies inside 35–68, the Exuberant block, so a Cute doll plays another personality's animation. The correct number starts from 69 and is 69 + 1 + 6 + 1 = 77.

The list filters have the same trouble with a different offset. The filter summary puts the attribute filters at 0–2, one below Attribute's numbers for the same elements, and the part sizes at 3–6, two above PartsSizeType. Casting the Pulse filter, value 1, to Attribute therefore gives Heat, and casting the Heat filter gives None. Casting PartsSize1, value 3, to PartsSizeType gives the third size where the first is meant.

Payment materials are the third case. PayType numbers its four materials 1 to 4, while ProductType runs its five from 10 to 14. A cast of PayType.MATERIAL01 yields ProductType 1, which is DOLL rather than a material. With the translation it yields MATERIAL_01, which is 10. Callers such as Gacha already switch over the pay materials to pick names, so code that needs the matching product is a natural next step, and it should not have to work out the offset of nine on its own.

Renumbering the enums so that casts work is tempting, but I rule it out. The numbers probably match values held by the server or in master data, and the animation numbers may well be stored in story data too. Changing them would move the error somewhere harder to find. The translations therefore sit beside the enums, and every existing member keeps its value.

I also consider dictionaries, since Defs already uses them for its lookup tables. An indexer throws on a missing key, so every caller would have to remember which members have no entry, and the contents could still be changed at run time. Small static methods can answer every input, including the ones without a counterpart, and they add no state. The file header says the class has no methods, so that sentence has to change along with them.

For the filters I translate from filter to element or size, not the other way round. Attribute and PartsSizeType both have a None, so a filter of another kind has an honest answer. The opposite direction has no such value to return, because 0 is already the Heat filter. The arithmetic is written as a distance from the first member of each group rather than as a bare plus one or minus two, so the reason for the offset can be read in the expression itself.

Pay types need more care than an offset, because only some of them have a single product equivalent. The four materials, money and tickets map by name. STONE does not, because ProductType splits stones into free and charged, and a pay type does not say which is meant. REALMONEY is not a product at all. Both give ProductType.NONE instead of a guess, and a switch spells that out more plainly than a range check would.

For animations I need a way to name a motion and its part without a personality attached, so two small enums describe those: eleven motions in block order, and In, Loop and Out. The only lookup that really depends on personality is the Wait member that opens each block, so one method picks it by name. The full lookup adds one, three per motion, and the part. With the block start taken from a named member, the swapped order of Cute and Exuberant no longer matters.

Personality has two members that own no block. Max is only a bound, and Pegasus takes 5, after it. The obvious formula would send Pegasus to 5 × 34 + 1 = 171, well past Walk at 137 and without a name. Both now fall to the default and give AnimName.None. I mention this on the Pegasus comment, because that is where someone adding behaviour for that member would look. Walk belongs to no personality, so it stays a member to be used directly and the lookup never returns it.

The full lookup also checks the motion and the part, even though both are enums, because an arbitrary int can be cast into either. Without the check, a motion of 11 for Cool would give 1 + 1 + 33 = 35, which is ExuberantWait, and a part of 3 would run into the next motion's In. That is the same silent slip into a neighbouring block that this work is meant to end, so anything outside the known range gives None as well.

A test should go through all four real personalities, eleven motions and three parts, and compare the name of each result with the personality, motion and part names joined together. That ties the arithmetic to the member names, and it fails if somebody later reorders either side. Single cases should cover the Wait member of each personality, Pegasus and Max giving None, and a motion just past the last one giving None.

For the other translations, the test should cover all three elements and all four sizes, plus one filter of another kind for each, such as a generation filter, which must give None. The pay types are few enough to check completely, including STONE and REALMONEY giving NONE. Callers that cast today keep compiling and keep getting what they get now. Whether any of them rely on one of these wrong casts still has to be checked, and moving them over is separate work.

@@ -1,6 +1,7 @@
 /*
  * Gathers the game's shared constants, enumerations and two read-only lookup tables in one static
- * class. It has no methods, and no state beyond those tables, which are built once when the class
+ * class. Its few methods only translate between enums whose numbers do not line up, and it has no
+ * state beyond those tables, which are built once when the class
  * is first initialized. Most enums carry explicit numbers because several are laid out to match
  * one another. EntryDollType reuses Attribute's element numbers, FacilityType and PayType share
  * the material and money numbers, and NormalStageType borrows two QuestCategory values. Several
@@ -384,6 +385,29 @@
 	}
 
 	/// <summary>
+	/// The element an attribute filter selects, or None for every other kind of filter. Do not
+	/// cast instead: the Pulse filter has the number of Attribute.Heat.
+	/// </summary>
+	public static Attribute GetFilterAttribute(NodeListFilterType filterType)
+	{
+		if (filterType < NodeListFilterType.Heat || filterType > NodeListFilterType.Blow) {
+			return Attribute.None;
+		}
+		return Attribute.Heat + (filterType - NodeListFilterType.Heat);
+	}
+
+	/// <summary>
+	/// The size a parts size filter selects, or None for every other kind of filter.
+	/// </summary>
+	public static PartsSizeType GetFilterPartsSize(NodeListFilterType filterType)
+	{
+		if (filterType < NodeListFilterType.PartsSize1 || filterType > NodeListFilterType.PartsSize4) {
+			return PartsSizeType.None;
+		}
+		return PartsSizeType.S + (filterType - NodeListFilterType.PartsSize1);
+	}
+
+	/// <summary>
 	/// All filters share one numbering from 0 to 16: attributes 0–2, part sizes 3–6
 	/// (PartsSizeType's 1–4 plus 2), mods 7–12, equip state 13–14 and generation 15–16. The
 	/// attribute filters start at 0, one below Attribute's numbers for the same elements.
@@ -492,7 +516,8 @@
 		Sexy,
 		Max,
 		/// <summary>
-		/// Pegasus takes 5, after Max, so a count bounded by Max leaves it out.
+		/// Pegasus takes 5, after Max, so a count bounded by Max leaves it out. It has no block in
+		/// AnimName either, so GetWaitAnimName and GetAnimName give None for it.
 		/// </summary>
 		Pegasus,	// ファンネル(召喚ドール)の既定: どの性格でもない
 	}
@@ -507,6 +532,23 @@
 		RECIPE      =6, // レシピ
 		MAX         =7, // プレゼントの種別MAX
 	};
+
+	/// <summary>
+	/// The product that matches a pay type. Do not cast instead: MATERIAL01 has the number of DOLL.
+	/// REALMONEY is no product, and STONE does not tell free from charged, so both give NONE.
+	/// </summary>
+	public static ProductType GetProductType(PayType payType)
+	{
+		switch (payType) {
+		case PayType.MATERIAL01: return ProductType.MATERIAL_01;
+		case PayType.MATERIAL02: return ProductType.MATERIAL_02;
+		case PayType.MATERIAL03: return ProductType.MATERIAL_03;
+		case PayType.MATERIAL04: return ProductType.MATERIAL_04;
+		case PayType.MONEY: return ProductType.MONEY;
+		case PayType.TICKET: return ProductType.TICKET;
+		default: return ProductType.NONE;
+		}
+	}
 
 	/// <summary>
 	/// The five materials run 10 to 14, while PayType and FacilityType number four materials 1 to
@@ -772,7 +814,8 @@
 	/// Out triples, so motion k (from 0) starts at block start + 1 + 3k; for example CoolAngryIn is
 	/// 1 + 1 + 6 = 8. Blocks run Cool 1–34, Exuberant 35–68, Cute 69–102 and Sexy 103–136, with
 	/// Walk at 137. Personality numbers Cute 1 and Exuberant 2, so for those two the block start is
-	/// not Personality × 34 + 1.
+	/// not Personality × 34 + 1. GetWaitAnimName and GetAnimName find the right block; AnimMotion
+	/// lists the eleven motions in block order.
 	/// </summary>
 	public enum AnimName : int {
 		None						= 0,
@@ -916,6 +959,61 @@
 	}
 
 	/// <summary>
+	/// The motions of one AnimName block, in the order they follow its Wait.
+	/// </summary>
+	public enum AnimMotion : int {
+		Laugh = 0,
+		Greet,
+		Angry,
+		Think,
+		Anxiety,
+		Shy,
+		Surprise,
+		Proud,
+		OmegaStance,
+		Stance,
+		Wrong
+	}
+
+	/// <summary>
+	/// The three parts of every motion, in AnimName's order.
+	/// </summary>
+	public enum AnimPhase : int {
+		In = 0,
+		Loop,
+		Out
+	}
+
+	/// <summary>
+	/// The Wait that opens a personality's AnimName block; None for Max and Pegasus.
+	/// </summary>
+	public static AnimName GetWaitAnimName(Personality personality)
+	{
+		switch (personality) {
+		case Personality.Cool: return AnimName.CoolWait;
+		case Personality.Cute: return AnimName.CuteWait;
+		case Personality.Exuberant: return AnimName.ExuberantWait;
+		case Personality.Sexy: return AnimName.SexyWait;
+		default: return AnimName.None;
+		}
+	}
+
+	/// <summary>
+	/// One part of a personality's motion. None if the personality has no block, or if the motion
+	/// or phase is out of range and would reach into a neighbouring motion or block.
+	/// </summary>
+	public static AnimName GetAnimName(Personality personality, AnimMotion motion, AnimPhase phase)
+	{
+		AnimName wait = GetWaitAnimName(personality);
+		if (wait == AnimName.None
+			|| motion < AnimMotion.Laugh || motion > AnimMotion.Wrong
+			|| phase < AnimPhase.In || phase > AnimPhase.Out) {
+			return AnimName.None;
+		}
+		return wait + 1 + (int)motion * 3 + (int)phase;
+	}
+
+	/// <summary>
 	/// EPAchievement and EPChange take 2 and 3 by implicit numbering after the explicit 1.
 	/// </summary>
 	public enum EPType : int
